The export dialog lists every configuration in one small scrolling checklist. Anyone with many configurations has to scroll to find the few they want, and the select-all box can only act on everything at once.

Let users narrow the checklist by typing part of a name, ignoring case. Ticks on names that are out of view must be kept, exported and counted in the status line. Select-all should act only on the names listed, and be unticked and unavailable when none are. Pressing Enter while typing must not start the export. With nothing typed, the dialog should otherwise work as it does today.

The export dialog puts one row per profile into a CheckedListBox that is 330 by 200 units, and every row starts ticked. That is comfortable for a handful of configurations. With a few dozen, the user scrolls through a short window looking for names, and the only bulk tool is a select-all box that sets every row. Picking a family of similarly named configurations means clearing everything and then hunting for each one.

The obstacle to narrowing the list is that the control itself is the only record of what is ticked. SelectedNames walks list.CheckedItems, and UpdateSelection asks list.GetItemChecked for each row. If I simply took rows out of the list to hide them, their ticks would go too, and a hidden configuration would silently drop out of the export. So the ticks have to live somewhere other than the visible rows before any filtering can be trusted.

I therefore keep the profiles in index order in a list, with a boolean array beside it saying whether each is chosen, and a second small list that maps each visible row to its profile position. The control becomes a view over that state. Typing refills the rows from the array, so a name that disappears and comes back returns with the tick the user left on it.

I considered keeping a set of chosen names instead. It would be a little shorter, but SelectedNames today returns names in list order, and a set would make me walk the profiles anyway to restore that order. It would also merge two equal entries if an index ever held them. Positions avoid both questions, and the row mapping is needed in any case because e.Index in ItemCheck is a row number, not a profile number.

Another option is to scroll to the first match rather than filter. That leaves select-all useless for a group, which is half of the need. Filtering lets the existing box do the group work: type a fragment, tick the box, and only the listed names change.

Take the profiles Draft, Office, Plotter A3 and Plotter A4, with Office current. On opening, both the present and the new code tick all four and show "已选 4 项；包内当前配置：Office". To export just the two plotter entries today, the user clears select-all and then ticks each one by hand. With the filter, they clear select-all, type "plotter", and tick select-all again. The row mapping is then 2 and 3, so exactly those two entries become chosen, and the status reads "已选 2 项；包内当前配置：Plotter A3".

If the user then replaces the text with "draft" and ticks the single row, e.Index is 0 and maps to profile 0. Three profiles are chosen but only one is listed, so the line reads "已选 3 项（其中 2 项未列出）；包内当前配置：Draft". SelectedNames gives Draft, Plotter A3, Plotter A4, in profile order. The extra phrase matters, because otherwise a user looking at one ticked row could believe only that one is going into the package.

The rule for the configuration marked current stays as it is: the first chosen name, unless the current configuration is chosen as well. It has to run over all the profiles rather than the listed rows, or the status line would change its answer as the user types. The same goes for the OK button, which must stay enabled while hidden names are chosen even when the list is empty. Only the select-all box looks at the listed rows alone.

That box needs care when nothing matches. The present comparison tests whether the count equals the number of rows first, so zero rows would come out as Checked, a tick above an empty list. I test for zero ticked rows first and disable the box when no rows are listed. An empty index gets the same treatment, which is a small visible difference from today, while OK is disabled there just as it already is.

The ItemCheck handler gets simpler. The event fires before the control applies the new state, which is why UpdateSelection currently takes the changing row and its pending value. Once the handler writes e.NewValue into the array first, the recomputation can read settled data and needs no parameters. Refilling the list with ticked rows can raise the same event, so that runs under the existing updating flag, just as the select-all loop does.

Keyboard behaviour is the other trap. The confirm button is the form's AcceptButton, so Enter in a plain text box would click it, and someone who types a fragment and presses Enter out of habit would start an export containing everything still ticked. I have the box claim Enter as an input key, suppress it, and move focus to the first listed row. A second Enter from there confirms, since that is how the list already behaves. Escape still cancels from anywhere through CancelButton.

The filter sits above the select-all box, which would make it the first focus stop. Today the select-all box is the first control in the table and so gets focus when the dialog opens. I set the active control to that box explicitly, so opening the dialog and pressing Space or Enter does what it does now. Sizing also needs one line: the Shown handler rescales the list after AlignControls, and I take the filter's width from the list at that point so that the two line up at any DPI.

Matching is a case-insensitive substring test on the trimmed text. Trimming means a stray space before or after the fragment doesn't empty the list, while spaces inside it still count. Blank text is found in every name, so clearing the box restores the full list without a special case. I see no reason for wildcards or several terms here, as names are short. The print settings form constructs this dialog from the index and reads SelectedNames, and both keep their shape, so it needs no attention.

A test should pin down the places where rows and profiles diverge: tick a row under a filter and check that the right name is returned; untick a name, hide it, show it again and find it still unticked; use select-all under a filter and confirm that hidden names keep their state. It should also cover a filter that matches nothing, where OK stays enabled if something is chosen, and a dialog nobody filters, where names, order and status text match what they are today.

@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// Export selection dialog: a checklist of every profile, all checked at first, with a
-    /// select-all box kept in sync and a status line naming which checked configuration would be
+    /// Export selection dialog: a checklist of the profiles, all checked at first, that can be
+    /// narrowed by typing part of a name. The select-all box follows the listed rows only; the
+    /// status line counts every checked profile, listed or not, and names which one would be
     /// marked current in the package.
     /// </summary>
     internal sealed class ConfigurationExportForm : ToolFormBase
@@ -200,6 +201,16 @@
         private readonly CheckedListBox list; private readonly CheckBox all; private readonly Label current;
         private readonly Button confirm;
         private readonly string currentName;
+        private readonly TextBox filter;
+        /// <summary>
+        /// Every profile in index order, and at the same position whether it is checked. The list
+        /// only displays this state, so filtering rows out does not lose their checks.
+        /// </summary>
+        private readonly List<string> profiles; private readonly bool[] chosen;
+        /// <summary>
+        /// For each row of the list, the position of its profile in profiles.
+        /// </summary>
+        private readonly List<int> shown = new List<int>();
         /// <summary>
         /// Set while code changes check states itself, so the handlers it triggers don't rerun and
         /// bounce between the select-all box and the list.
@@ -207,8 +218,14 @@
         private bool updating;
         public List<string> SelectedNames
         {
-            // Returns the checked names in list order; read it after ShowDialog returns OK.
-            get { var names = new List<string>(); foreach (string item in list.CheckedItems) names.Add(item); return names; }
+            // Returns the checked names in profile order, including those the filter hides; read
+            // it after ShowDialog returns OK.
+            get
+            {
+                var names = new List<string>();
+                for (int i = 0; i < profiles.Count; i++) if (chosen[i]) names.Add(profiles[i]);
+                return names;
+            }
         }
         public ConfigurationExportForm(ConfigurationLibrary.Index index)
         {
@@ -219,57 +236,103 @@
             all = new CheckBox { Text = "全选", AutoSize = true, Checked = true };
             list = new CheckedListBox { Name = "exportConfigurationList", CheckOnClick = true, HorizontalScrollbar = true,
                 IntegralHeight = false, Size = new System.Drawing.Size(330, 200) };
-            foreach (string name in index.Profiles) list.Items.Add(name, true);
+            profiles = new List<string>(index.Profiles); chosen = new bool[profiles.Count];
+            for (int i = 0; i < chosen.Length; i++) chosen[i] = true;
+            var prompt = new Label { Text = "按名称筛选（不影响已勾选的配置）", AutoSize = true };
+            filter = new TextBox { Name = "exportConfigurationFilter", Width = 330 };
             current = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) };
             var buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             confirm = new Button { Text = "确定", AutoSize = true, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(confirm); buttons.Controls.Add(cancel);
+            table.Controls.Add(prompt); table.Controls.Add(filter);
             table.Controls.Add(all); table.Controls.Add(list); table.Controls.Add(current); table.Controls.Add(buttons); Controls.Add(table);
             AcceptButton = confirm; CancelButton = cancel;
+            // The filter is first in the tab order, but focus starts on the select-all box.
+            ActiveControl = all;
+            filter.TextChanged += (s, e) => ShowMatches();
+            // Enter in the filter moves to the first match instead of clicking OK, so finishing a
+            // search does not start the export.
+            filter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            filter.KeyDown += (s, e) => {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                if (list.Items.Count > 0) list.SelectedIndex = 0;
+                list.Focus();
+            };
             all.CheckedChanged += (s, e) => {
                 if (updating) return;
                 updating = true;
-                // Each SetItemChecked raises ItemCheck, which is ignored while updating; one
-                // UpdateSelection call afterwards recomputes the status.
-                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, all.Checked);
+                // Only listed rows follow the box. Each SetItemChecked raises ItemCheck, which is
+                // ignored while updating; one UpdateSelection call afterwards recomputes the status.
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    chosen[shown[i]] = all.Checked; list.SetItemChecked(i, all.Checked);
+                }
                 updating = false;
-                UpdateSelection(-1, CheckState.Unchecked);
+                UpdateSelection();
             };
-            // ItemCheck fires before the new state is applied, so the changing row and its new
-            // value are passed in rather than read back from the list.
-            list.ItemCheck += (sender, e) => { if (!updating) UpdateSelection(e.Index, e.NewValue); };
-            // Runs once so the status line and OK button match the initial all-checked list.
-            UpdateSelection(-1, CheckState.Unchecked);
+            // ItemCheck fires before the new state is applied, so the new value is taken from the
+            // event rather than read back from the list.
+            list.ItemCheck += (sender, e) => {
+                if (updating) return;
+                chosen[shown[e.Index]] = e.NewValue == CheckState.Checked; UpdateSelection();
+            };
+            // Fills the list, and makes the status line and OK button match its initial state.
+            ShowMatches();
             Shown += (s, e) => { ConfigurationDialogs.AlignControls(this);
                 float scale = DpiLayoutHelper.GetScaleFactor(this);
                 // The list keeps its unscaled 330×200 until shown; this rescales it after
                 // AlignControls, which does not size list boxes.
                 list.Size = new System.Drawing.Size(DpiLayoutHelper.ScaleInt(330, scale), DpiLayoutHelper.ScaleInt(200, scale));
+                // Replaces the general text box width from AlignControls, to line up with the list.
+                filter.Width = list.Width;
             };
         }
         /// <summary>
-        /// changing is -1 when no row is mid-change, so every row is read from the list.
-        /// </summary>
-        private void UpdateSelection(int changing, CheckState value)
+        /// Refills the list with the profiles whose name contains the filter text, ignoring case
+        /// and surrounding spaces. Each row takes its check from chosen, so a name that was hidden
+        /// comes back as the user left it.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string text = filter.Text.Trim();
+            updating = true; list.BeginUpdate();
+            list.Items.Clear(); shown.Clear();
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                if (profiles[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                shown.Add(i); list.Items.Add(profiles[i], chosen[i]);
+            }
+            list.EndUpdate(); updating = false;
+            UpdateSelection();
+        }
+        /// <summary>
+        /// Recomputes the select-all box from the listed rows, and the OK button and status line
+        /// from every profile, including those the filter hides.
+        /// </summary>
+        private void UpdateSelection()
         {
             int count = 0; string included = null;
-            for (int i = 0; i < list.Items.Count; i++)
-            {
-                bool checkd = i == changing ? value == CheckState.Checked : list.GetItemChecked(i);
-                if (!checkd) continue;
-                string name = (string)list.Items[i]; count++;
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                if (!chosen[i]) continue;
+                string name = profiles[i]; count++;
                 // Keeps the first checked name unless the current configuration is checked, in
                 // which case the current one is used: with A, B, C and current B, checking A and C
                 // gives A, and checking A and B gives B.
                 if (included == null || name == currentName) included = name;
             }
-            // All checked → Checked, none → Unchecked, otherwise Indeterminate; wrapped in
-            // updating so the select-all handler does not push its state back onto every row.
-            updating = true; all.CheckState = count == list.Items.Count ? CheckState.Checked : count == 0 ? CheckState.Unchecked : CheckState.Indeterminate; updating = false;
+            int ticked = 0;
+            foreach (int i in shown) if (chosen[i]) ticked++;
+            // No listed row checked → Unchecked, all → Checked, otherwise Indeterminate; wrapped in
+            // updating so the select-all handler does not push its state back onto the rows.
+            updating = true; all.CheckState = ticked == 0 ? CheckState.Unchecked : ticked == shown.Count ? CheckState.Checked : CheckState.Indeterminate; updating = false;
+            all.Enabled = shown.Count > 0;
             // OK stays disabled while nothing is checked.
             confirm.Enabled = count > 0;
-            current.Text = count == 0 ? "请至少选择一份配置。" : "已选 " + count + " 项；包内当前配置：" + included;
+            current.Text = count == 0 ? "请至少选择一份配置。" : "已选 " + count + " 项"
+                + (count > ticked ? "（其中 " + (count - ticked) + " 项未列出）" : "") + "；包内当前配置：" + included;
         }
     }
 
